The D02-TS list renumbers itself when rows are deleted, but its key handling offers no way to add a row where the user is working. Pressing Insert on a detail row or a group heading should add one blank row directly below it, in the same group. The whole list should then be renumbered and any selection cleared, as after a deletion, with the new row active. Insert should do nothing on title and total rows, in a read-only grid, while a cell is being edited, or together with Ctrl, Shift or Alt. Deleting rows must behave as it does today.

The key handler of the grid reacts to one key only. It looks for Keys.Enter and, when no cell is active, opens the STT_CT01 cell of the active row. Every other key falls through to the grid. Someone filling in a group who notices a missing line therefore gets no help from the keyboard here, although the code for creating a correctly typed and numbered row already exists a little further up.

That code sits inside the handler for deleted rows. When a group has lost its last editable row, the loop calls AddNew on the band, sets LOAI_CT50 to the heading's value plus one, writes a number made of the heading's STT and the running count, and moves the row under its heading. It can only be reached through a deletion, and only for a heading followed by another non-editable row. The need is to make the same steps reachable for a row the user asks for.

The smallest trick would be to call the deletion handler from the key handler after adding a row. I don't want that. The name would mislead, and the pass would also fill any other empty group it meets, so one key press could add several rows. Instead the body of the handler becomes DanhSoLaiTheoNhom, with a flag saying whether empty groups get a blank row. The deletion handler passes true and the Insert path passes false, so Insert adds exactly one row.

Two pieces of the loop are worth naming, because both paths need them. LaDongDauNhom answers whether a non-editable row heads a group of detail rows. It keeps the present rule: an empty LOAI_CT50 says no, the four kinds TangTieuDe, GiamTieuDe, CongTang and CongGiam say no, and everything else says yes. As a switch this reads far better than the same cell being fetched and cast four times in one condition, and the answer is the same for every value.

ThemDongVaoNhom does the creation. It takes the row above rather than a target index, and reads that row's Index after AddNew, just as the present lines do. It also sets the type and the number before the move, in the present order. Other code may listen to cell updates on this grid, so I would rather not change the sequence those listeners see during a deletion.

The type of the new row depends on where the user stands. On an editable row, the new row takes the same LOAI_CT50, since it is a sibling. On a heading, it takes the heading's value plus one, which is the rule the refill already relies on. On a title or total row there is no group to add to, so the method returns before touching the grid. The editable test has to come first, because LaDongDauNhom only looks at the kind and would also say yes to a detail row.

Take a heading "I" with the rows I1, I2 and I3, and I2 active. Under the present lines, Insert does nothing in the handler and the list stays as it is. Under the new lines, a row is created with the type of I2 and moved directly below it. The renumbering pass then meets four editable rows after the heading and writes I1, I2, I3 and I4. The new row is I3, and the former I3 becomes I4.

Now take a heading "II" as the active row, with one detail row II1 under it. The new row gets the heading's type plus one and lands straight after the heading, so it becomes II1 and the older row becomes II2. If the heading has no rows at all, the new one is simply II1, which is the number the refill after a deletion would give. Placing the row directly below the active one in both cases gives the user a single rule to remember.

The new row starts with an empty STT_CT01 because the pass that follows overwrites it. That pass covers the whole list, not just the current group, so a number typed by hand elsewhere is rewritten too. A deletion already does this. Renumbering one group only would leave two different ideas of what the numbers mean, so I keep the full pass. It also clears the row selection at the end, which is harmless here and avoids a stale selection after the rows have shifted.

After the pass I clear the active cell and make the new row active. I deliberately stop short of opening the cell for editing. The Enter handling only acts when no cell is active, so Insert followed by Enter leads into STT_CT01, provided that cell allows editing, which is probably arranged for new rows in the same way as for refilled ones. Staying out of edit mode also means that pressing Insert three times adds three rows in sequence.

The key itself needs care. Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts, so the branch requires that no modifier is held. While a cell is in edit mode the key belongs to its editor, and adding a row at that moment would force the half-typed value to be committed, so that case is left alone too. A cell that is active but not being edited does not block the key. The event is marked as handled only when the branch runs.

A grid whose override sets AllowUpdate to False should not gain rows from a key press, so the method checks that first. If the screen locks a submitted declaration by some other means, that still has to be checked against the rest of the class. I also test IsDataRow, because filter rows and similar helper rows can be active and have no place in the list. Failures go to FormatProcess.ShowException, as in three of the other handlers.

The handler for deleted rows keeps its name and signature, since it is probably attached by name in the designer. The main BHXH screen builds this control through its constructor with a D02TSLoai value, and nothing about that changes. The names of the new private methods must not clash with other parts of the partial class, which the compiler will settle at once.

A test should pin down both entry points. For Insert: a row in the middle of a group, a heading with rows, an empty heading, and a total row where the row count stays the same, checking LOAI_CT50, the full run of STT_CT01 values and the active row each time. One case should hold a second empty group and confirm that Insert leaves it empty. For deletion: emptying a group that is followed by another heading must still bring back one blank row numbered with the heading's prefix and 1.

@@ -1,6 +1,7 @@
 /*
  * Handles grid events for the ugDanhSach list on this screen. After rows are deleted, it renumbers
- * the editable rows under each heading row and may insert a missing row beneath a heading. Other
+ * the editable rows under each heading row and may insert a missing row beneath a heading. The
+ * Insert key adds a row below the active one, in the same group, and renumbers the list too. Other
  * handlers rewrite grid data-error messages, move Enter presses into the STT_CT01 cell, give each
  * inserted row a new Guid in CT50, pass the result of a closed FrmCopyData to SaoChep, and export
  * the grid to Excel.
@@ -29,11 +30,19 @@
 
         private void ugDanhSach_AfterRowsDeleted(object sender, EventArgs e)
         {
+            // A group emptied by the deletion gets a blank row back.
+            DanhSoLaiTheoNhom(true);
+        }
+
+        // Renumbers the editable rows of every group. Groups without any editable row are given a
+        // blank one only when themDongChoNhomRong is true.
+        private void DanhSoLaiTheoNhom(bool themDongChoNhomRong)
+        {
             #region
             try
             {
 
-                // An empty grid has nothing to renumber, so the handler returns before the
+                // An empty grid has nothing to renumber, so the method returns before the
                 // selection is cleared.
                 int countRows = ugDanhSach.Rows.Count;
                 if (countRows <= 0) return;
@@ -61,32 +70,22 @@
                     {
                         countSTT = 0;
                         STT = curSTT;
-                        // Rows whose LOAI_CT50 is one of the four heading or total kinds never get
-                        // an inserted row. Other non-editable rows get one only when the next row
-                        // is also non-editable, meaning the group would otherwise be empty.
-                        if (!String.IsNullOrEmpty(ugDanhSach.Rows[i].Cells[FHoSo_959_DT.LOAI_CT50].Value.ToString()))
-                            if (ugDanhSach.Rows[i].Cells[FHoSo_959_DT.LOAI_CT50].Value != DBNull.Value && (D02TS959Enum)ugDanhSach.Rows[i].Cells[FHoSo_959_DT.LOAI_CT50].Value != D02TS959Enum.TangTieuDe &&
-                                (D02TS959Enum)ugDanhSach.Rows[i].Cells[FHoSo_959_DT.LOAI_CT50].Value != D02TS959Enum.GiamTieuDe && (D02TS959Enum)ugDanhSach.Rows[i].Cells[FHoSo_959_DT.LOAI_CT50].Value != D02TS959Enum.CongTang &&
-                                (D02TS959Enum)ugDanhSach.Rows[i].Cells[FHoSo_959_DT.LOAI_CT50].Value != D02TS959Enum.CongGiam)
-                            {
-                                if (row.Index + 1 < ugDanhSach.Rows.Count && !CheckEnumD02TS959.IsColumnEdit(this.ugDanhSach.Rows[row.Index + 1]))
-                                {
-                                    UltraGridRow newRow = this.ugDanhSach.DisplayLayout.Bands[0].AddNew();
-                                    // The new row's type is the heading's LOAI_CT50 value plus
-                                    // one, and its number is the first in the group. For example,
-                                    // heading "II" gives "II1".
-                                    newRow.Cells[FHoSo_959_DT.LOAI_CT50].Value = (int)ugDanhSach.Rows[i].Cells[FHoSo_959_DT.LOAI_CT50].Value + 1;
-                                    newRow.Cells[_mapName.NameProperty(a => a.STT_CT01)].Value = String.Format("{0}{1}", STT, ++countSTT);
-                                    newRow.ParentCollection.Move(newRow, row.Index + 1);
-                                    // Skips the row just moved to i + 1, so it is not processed
-                                    // again as the next row.
-                                    i++;
-                                }
-                            }
+                        // A group heading gets a blank row only when the next row is also
+                        // non-editable, meaning the group would otherwise be empty.
+                        if (themDongChoNhomRong && LaDongDauNhom(row) &&
+                            row.Index + 1 < ugDanhSach.Rows.Count && !CheckEnumD02TS959.IsColumnEdit(this.ugDanhSach.Rows[row.Index + 1]))
+                        {
+                            // The new row's type is the heading's LOAI_CT50 value plus one, and
+                            // its number is the first in the group: heading "II" gives "II1".
+                            ThemDongVaoNhom(row, (int)row.Cells[FHoSo_959_DT.LOAI_CT50].Value + 1, String.Format("{0}{1}", STT, ++countSTT));
+                            // Skips the row just moved to i + 1, so it is not processed again as
+                            // the next row.
+                            i++;
+                        }
                     }
                 }
 
-                // Clears the selection left over from the deletion.
+                // Clears any selection left over from before the rows changed.
                 ugDanhSach.Selected.Rows.Clear();
             }
             catch (Exception ex)
@@ -94,6 +93,35 @@
                 FormatProcess.ShowException(ex);
             }
             #endregion
+        }
+
+        // Tells whether a non-editable row heads a group of detail rows. Rows without a type and
+        // the four title or total kinds do not.
+        private bool LaDongDauNhom(UltraGridRow row)
+        {
+            object loai = row.Cells[FHoSo_959_DT.LOAI_CT50].Value;
+            if (String.IsNullOrEmpty(loai.ToString())) return false;
+
+            switch ((D02TS959Enum)loai)
+            {
+                case D02TS959Enum.TangTieuDe:
+                case D02TS959Enum.GiamTieuDe:
+                case D02TS959Enum.CongTang:
+                case D02TS959Enum.CongGiam:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Creates a row of the given type and number and places it directly below dongTren.
+        private UltraGridRow ThemDongVaoNhom(UltraGridRow dongTren, int loai, string stt)
+        {
+            UltraGridRow newRow = this.ugDanhSach.DisplayLayout.Bands[0].AddNew();
+            newRow.Cells[FHoSo_959_DT.LOAI_CT50].Value = loai;
+            newRow.Cells[_mapName.NameProperty(a => a.STT_CT01)].Value = stt;
+            newRow.ParentCollection.Move(newRow, dongTren.Index + 1);
+            return newRow;
         }
 
         private void frm_Closed(object sender, EventArgs e)
@@ -140,6 +168,39 @@
             }
         }
 
+        // Adds one blank row below the active row, in the same group, and renumbers the list.
+        private void ThemDongDuoiDongHienTai()
+        {
+            try
+            {
+                UltraGridRow row = ugDanhSach.ActiveRow;
+                if (row == null || !row.IsDataRow) return;
+                if (ugDanhSach.DisplayLayout.Override.AllowUpdate == Infragistics.Win.DefaultableBoolean.False) return;
+
+                // A detail row passes on its own type; a heading passes on its type plus one.
+                // Title and total rows have no group to add to.
+                int loai;
+                if (CheckEnumD02TS959.IsColumnEdit(row))
+                    loai = (int)row.Cells[FHoSo_959_DT.LOAI_CT50].Value;
+                else if (LaDongDauNhom(row))
+                    loai = (int)row.Cells[FHoSo_959_DT.LOAI_CT50].Value + 1;
+                else
+                    return;
+
+                // The number is left empty here because the renumbering fills it in.
+                UltraGridRow newRow = ThemDongVaoNhom(row, loai, String.Empty);
+                DanhSoLaiTheoNhom(false);
+
+                // With no active cell, Enter can then open STT_CT01 of the new row.
+                ugDanhSach.ActiveCell = null;
+                ugDanhSach.ActiveRow = newRow;
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
         private void ugDanhSach_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -154,6 +215,13 @@
                     ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
                 }
             }
+            // Insert with a modifier, or while a cell is being edited, keeps its usual handling.
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None &&
+                (ugDanhSach.ActiveCell == null || !ugDanhSach.ActiveCell.IsInEditMode))
+            {
+                ThemDongDuoiDongHienTai();
+                e.Handled = true;
+            }
         }
 
         private void ugDanhSach_AfterRowInsert(object sender, RowEventArgs e)
